A penetrating bullet currently deals its full damage to every object it passes through, however many it has already gone through. A sniper round with a penetration count of 3 and 10 damage hits three enemies, or a wall and two enemies, for the same amount each time. We want designers to be able to make a bullet lose strength as it passes through things, with terrain able to slow it differently from enemies, and to have it stop once it becomes too weak. Bullets that are not configured for this must behave exactly as they do today.

Today the multi-hit branch of OnTriggerEnter2D hands the same Damage to every DistructableObject the bullet touches. The only variation is for tiles, which receive Damage/5f. Nothing tracks how much the bullet has already been through. The only stopping rule is that _enemiesPenetrated reaches PenetrationCount. So PenetrationCount decides how many objects are hit, and every one of those hits is as strong as the first. A sniper that clips a tile before reaching three troopers loses one of its hits to the tile but no strength.

The missing piece is a notion of damage the bullet still carries. I want it to shrink after each object passed through, and I want the bullet to be able to stop early once that carried damage is too small to matter. Both belong here, because this class alone decides how much damage a penetrating hit does and when the bullet dies.

I will keep a private multiplier, _damageMultiplier, that starts at 1. Each hit multiplies it by a configurable falloff. The damage actually dealt is Damage times that multiplier, exposed as a read-only CurrentDamage property. Storing a running damage value copied from Damage in SetTarget would be simpler to read. But any code that changes Damage after SetTarget would then have its change ignored, and today every hit reads Damage directly. A multiplier keeps Damage as the single source and only scales it. At a multiplier of 1 the value is exactly what the present code passes. The field is initialised to 1f at declaration, because a private float otherwise starts at 0 and a bullet that never went through SetTarget would deal nothing. SetTarget also resets it to 1f, next to the existing resets of _enemiesPenetrated and _reachedTarget, so a reused bullet starts fresh.

There are three new public fields. DamageFalloff is the share of carried damage kept after passing through an ordinary object. TileDamageFalloff is the same for TileController objects. MinimumDamage is the carried damage below which the bullet stops instead of flying on. Tiles get their own falloff because the code already treats them differently in the damage they take. Terrain slowing a round more or less than a body is the obvious next knob, and it costs one extra field. The defaults are 1, 1 and 0. With them, the multiplier never moves and the minimum check never runs, so an unconfigured bullet matches today's behaviour hit for hit. That matters because existing scenes and tests set up these bullets without knowing about the new fields.

In the tile/non-tile branch, both TakeDamage calls switch from Damage to CurrentDamage. The tile call keeps its /5f. Each side also records which falloff applies to the object just hit. The tile comment changes to say a fifth of the carried damage, because the example in it, 10 becoming 2, only holds while nothing has been lost yet.

The ordering around the penetration check matters. I compute the damage that would remain after this hit, CurrentDamage times the chosen falloff, before deciding whether to hide or despawn. The bullet keeps going only if _enemiesPenetrated is still below PenetrationCount and that remaining damage is not below MinimumDamage. In that case HideBullet runs first and only then is the falloff applied to _damageMultiplier. This way the burst HideBullet emits on entry reflects the damage this object just took. The burst ShowBullet emits on exit reflects the weakened damage the bullet carries onward. If the bullet stops, it despawns exactly as it does today when the count runs out, and the multiplier does not matter.

I gate the minimum check on MinimumDamage being above zero rather than always comparing. With the default of 0, an always-on comparison reads remainingDamage >= 0. That is true for any normal bullet, but it would turn a negative Damage, which would be odd but is not forbidden anywhere here, from a hide into a despawn. Skipping the check entirely at 0 means the default changes nothing at all.

HideBullet and ShowBullet currently emit (int)Damage particles. They will emit (int)CurrentDamage, and their comment will say the count follows the damage the bullet carries. Without falloff this is the same number, so the 7.9-gives-7 example in the comment still holds for a fresh bullet. With falloff the bursts visibly shrink as the round weakens, which is the feedback a designer would expect.

The count-of-1 branch stays as it is. It only ever hits the target, so the multiplier is still 1 there and Damage equals CurrentDamage. OnTriggerExit2D keeps its zero-damage call and needs nothing new. The header comment at the top of the class gains a sentence about the bullet weakening and stopping early, since it currently describes the penetration count as the only limit.

Here is a worked example with Damage 10, PenetrationCount 3, DamageFalloff 0.5 and the other fields at default, passing through three troopers. Today each trooper takes 10, the first two hits hide the bullet, and the third despawns it. With the new lines, the first trooper takes 10 and the multiplier becomes 0.5. The second takes 5 and the multiplier becomes 0.25. The third takes 2.5 and the bullet despawns on the count. The troopers skip the particle bursts either way, because _currentEnemyIsHuman stays in charge of that.

A second example adds MinimumDamage 4 and puts a tile first, with TileDamageFalloff 0.5. The tile takes 10/5f = 2. The remaining damage is 10 × 0.5 = 5, which is not below 4, so the bullet hides. The entry burst is (int)10 = 10 particles, and after the multiplier drops the exit burst is (int)5 = 5. The next enemy takes 5. The remaining damage would be 5 × 0.5 = 2.5, below 4, so the bullet despawns there even though the penetration count would allow one more hit. Under today's code the same path deals 2 to the tile and then 10, then 10 to the third object.

Falloff values above 1 are not rejected. They would make a bullet gain strength, which is strange but harmless and possibly useful. A falloff of 0 makes the bullet harmless after its first object, and any positive MinimumDamage then stops it right there. A bullet that hits two overlapping objects in quick succession simply applies two falloffs, consistent with the counter also incrementing twice today. Nothing stops a caller from leaving MinimumDamage at 0 with falloff below 1. The bullet then keeps weakening until PenetrationCount ends it, which is the intended plain-falloff mode.

A test should pin down several cases. With default fields, every object in a three-count run takes the same damage as before and the bursts match. With DamageFalloff 0.5 and Damage 10, hits go 10, 5, 2.5. A tile hit uses TileDamageFalloff rather than DamageFalloff. A positive MinimumDamage despawns the bullet on the hit that would leave it below the threshold rather than one hit later. SetTarget resets the multiplier on a reused bullet. The existing callers that fetch the component from a spawned bullet keep compiling and behaving the same, since no existing member changes name or signature.

@@ -2,7 +2,8 @@
  * Moves a bullet toward its target and then on past it in a straight line, damaging each
  * destructible object it passes through until its penetration count is used up. With a count of 1
  * it only hurts its target; otherwise it hides its sprite inside each hit object and shows it
- * again on exit.
+ * again on exit. Each object passed through can weaken the bullet by a configurable share, and
+ * a bullet too weak to matter can stop before its penetration count is used up.
  */
 using Valvalin;
 using PathologicalGames;
@@ -13,9 +14,29 @@
     private int _enemiesPenetrated;
     private bool _reachedTarget;
     private bool _currentEnemyIsHuman;
+    // Share of the full damage the bullet still carries; starts at 1 and shrinks with each
+    // object passed through.
+    private float _damageMultiplier = 1f;
 
     public TrailRenderer Trail;
     public SpriteRenderer SpriteRenderer;
+
+    // Share of the carried damage kept after passing through an object that is not a tile. At 1
+    // every object takes full damage; at 0.5 a Damage of 10 deals 10, then 5, then 2.5.
+    public float DamageFalloff = 1f;
+
+    // The same share, used after passing through a tile instead of DamageFalloff.
+    public float TileDamageFalloff = 1f;
+
+    // Once the carried damage would drop below this, the bullet stops instead of flying on. At 0
+    // or less it never stops early.
+    public float MinimumDamage = 0f;
+
+    // Damage the next object passed through takes (tiles still take a fifth of it).
+    public float CurrentDamage
+    {
+        get { return Damage*_damageMultiplier; }
+    }
 
     public override void SetTarget(DistructableObject target, float damage, float splash, int penetrationCount)
     {
@@ -25,6 +46,7 @@
         _enemiesPenetrated = 0;
         PenetrationCount = penetrationCount;
         _reachedTarget = false;
+        _damageMultiplier = 1f;
         Target = target;
         Damage = damage;
     }
@@ -90,14 +112,17 @@
             var obj = other.gameObject.GetComponent<DistructableObject>();
             if (obj != null)
             {
+                float falloff;
                 if (obj is TileController)
                 {
-                    // Tiles take a fifth of the damage, so 10 becomes 2.
-                    obj.TakeDamage(Damage/5f, _direction);
+                    // Tiles take a fifth of the carried damage, so 10 becomes 2.
+                    obj.TakeDamage(CurrentDamage/5f, _direction);
+                    falloff = TileDamageFalloff;
                 }
                 else
                 {
-                    obj.TakeDamage(Damage, _direction);
+                    obj.TakeDamage(CurrentDamage, _direction);
+                    falloff = DamageFalloff;
                 }
 
                 // Trooper hits skip the effect burst and the trail change in HideBullet and
@@ -112,10 +137,16 @@
                 }
                 _enemiesPenetrated++;
                 // With a count of 3, the first two hits hide the bullet and the third despawns it;
-                // a count of 0 or less despawns it on the first hit.
-                if (_enemiesPenetrated < PenetrationCount)
+                // a count of 0 or less despawns it on the first hit. A positive MinimumDamage also
+                // despawns it on the hit that would leave it carrying less than that.
+                var remainingDamage = CurrentDamage*falloff;
+                if (_enemiesPenetrated < PenetrationCount &&
+                    (MinimumDamage <= 0f || remainingDamage >= MinimumDamage))
                 {
+                    // The entry burst shows the damage just dealt; the weakening applies after it,
+                    // so the exit burst and the next hit use the reduced damage.
                     HideBullet();
+                    _damageMultiplier *= falloff;
                 }
                 else
                 {
@@ -140,8 +171,8 @@
         SpriteRenderer.enabled = false;
         if (!_currentEnemyIsHuman)
         {
-            // Emits one particle per whole point of damage, so 7.9 gives 7.
-            FxManager.EmitCount("bullet_explosion", transform.position, (int)Damage);
+            // Emits one particle per whole point of damage the bullet carries, so 7.9 gives 7.
+            FxManager.EmitCount("bullet_explosion", transform.position, (int)CurrentDamage);
             Trail.enabled = false;
         }
     }
@@ -151,7 +182,7 @@
         SpriteRenderer.enabled = true;
         if (!_currentEnemyIsHuman)
         {
-            FxManager.EmitCount("bullet_explosion", transform.position, (int)Damage);
+            FxManager.EmitCount("bullet_explosion", transform.position, (int)CurrentDamage);
             Trail.enabled = true;
         }
     }
